The parameterless selection-measuring call does not follow the host-error policy the file header promises. If the host throws while returning the active document or the active selection range, or if the selection's Count cannot be read or converted, the caller gets a raw COM, binder or format exception instead of the usual SELECTION_REQUIRED failure. The precheck should treat host errors the same as a missing document or an empty selection. The original host error should stay attached for diagnostics. Measurement errors after the precheck should still surface unchanged, and the message text should stay as it is.

The file header says that every late-bound property read in this part of the bridge is wrapped in try/catch, so host errors never escape as exceptions. That is true for ReadSavedDocumentFileName, where each read of FullFileName, FilePath and Name sits in its own try block. It is not true for the public GetSelectionBoundsInMillimeters. There, _application.ActiveDocument and _application.ActiveSelectionRange are read bare, and so is range.Count inside Convert.ToInt32. The only controlled failure is the InvalidOperationException with "SELECTION_REQUIRED", and it is raised only when a read succeeds and gives null or a non-positive count.

With late-bound host objects, the cases that escape are realistic. The host can throw a COM exception from ActiveDocument or ActiveSelectionRange when no window is in a usable state. A range object without a Count member causes a runtime binder exception. A Count that is a non-numeric string makes Convert.ToInt32 throw a FormatException. A caller of this parameterless overload can reasonably expect one failure shape, "something has to be selected first". Today it gets any of several unrelated exception types. Its error handling then has to know about COM and the dynamic binder.

I keep the message "SELECTION_REQUIRED" exactly as it is for every precheck failure. I also keep the exception type InvalidOperationException, because whatever handles this probably matches on that text. Splitting it into a separate code for a missing document is tempting, but that would change what existing handlers see, so I leave it out. What changes is that host failures during the precheck also produce this exception. When there was an underlying host error, I pass it as the InnerException so the real cause is not lost. A plain null document or empty selection still produces the exception with no inner exception, exactly as today.

The file suggests two shortcuts, and I avoid both. The first is the bare catch {} style of ReadSavedDocumentFileName. It suits a method whose failure result is an empty string, but here it would throw away the cause I want to keep, so the new reads catch Exception and hand it back through an out parameter. The second is one try/catch around the whole method body. That would also catch errors from the two-argument GetSelectionBoundsInMillimeters(doc, range), which is the actual measurement. A geometry or unit failure there would then be misreported as a missing selection. Only the three precheck reads get wrapped, and the final call stays outside any catch.

I put each read in a small private helper: one for the active document, one for the active selection range, one for the count. The checks then run in sequence. The range is read only once a document exists, and Count only once a range exists. This keeps the guarantee from the old short-circuit comment that Count is never read on a null range. The count helper takes the range as object and works on it as dynamic inside. This keeps the call itself statically bound, so it returns a plain int and the out parameter behaves normally. A separate small factory builds the InvalidOperationException with or without an inner exception, so the three throw sites cannot drift apart.

Some examples. If ActiveDocument throws a COMException, today that COMException reaches the caller. With the new code the caller gets InvalidOperationException "SELECTION_REQUIRED" whose InnerException is that COMException, and ActiveSelectionRange is never touched. If the range's Count returns the string "3", both old and new code convert it to 3 and go on to measure. If Count returns null, Convert.ToInt32 gives 0, and both versions throw "SELECTION_REQUIRED" with no inner exception. If the range has no Count member, today a binder exception escapes. With the new code the caller gets "SELECTION_REQUIRED" with that binder exception inside.

There is one small difference in order. Today both host properties are read before any check. With the new code the selection range is not read when there is no document. Reading a property here should have no side effect, so I accept this. The result when there is no document is the same either way. The readers of the saved file name are left alone, because they already follow the policy. I only update the header comment so it matches the code: it now says the precheck reads are wrapped and turn into a SELECTION_REQUIRED failure that carries the host error. I also add one line to the Spanish summary on the public method.

ReadSelection calls the two-argument overload directly with its own document and selection, so nothing there changes. The private two-argument signature and the public parameterless signature both stay the same, and the return value is untouched when the precheck passes.

A test should use fake dynamic objects and pin down four cases. A throwing ActiveDocument must produce "SELECTION_REQUIRED" with the thrown exception as InnerException, and the range must not be read. A null document and a zero count must produce the same message with a null InnerException. A Count member that is missing or non-numeric must produce the message with the binder or format exception inside. Finally, an exception thrown by the two-argument measurement must reach the caller unwrapped.

@@ -1,8 +1,11 @@
 /*
  * Finds the file name a document was saved under and checks that a document and a selection exist
  * before the selection is measured. Every late-bound property read is wrapped in try/catch, so
- * host errors become an empty result rather than an exception. Measuring reads the host's active
- * document and selection range and passes both to the two-argument overload.
+ * host errors become an empty result or a SELECTION_REQUIRED failure rather than a raw host
+ * exception. Measuring reads the host's active document, selection range and its Count through
+ * guarded helpers; a host error there is kept as the InnerException of the SELECTION_REQUIRED
+ * failure. Only then are document and range passed to the two-argument overload, whose own
+ * errors are not wrapped.
  */
 using System;
 using System.Globalization;
@@ -55,21 +58,63 @@
             catch { return string.Empty; }
         }
 
+        private dynamic TryReadActiveDocument(out Exception hostError)
+        {
+            hostError = null;
+            try { return _application.ActiveDocument; }
+            catch (Exception ex) { hostError = ex; return null; }
+        }
+
+        private dynamic TryReadActiveSelectionRange(out Exception hostError)
+        {
+            hostError = null;
+            try { return _application.ActiveSelectionRange; }
+            catch (Exception ex) { hostError = ex; return null; }
+        }
+
+        private static int TryReadSelectionCount(object range, out Exception hostError)
+        {
+            hostError = null;
+            try
+            {
+                dynamic selection = range;
+                return Convert.ToInt32(selection.Count, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) { hostError = ex; return 0; }
+        }
+
         /// <summary>
         /// Obtiene los bounds de la seleccion actual en milimetros.
         /// Requiere un documento activo y un ActiveSelectionRange no vacio.
+        /// Un error del host al leer documento, seleccion o Count se reporta como SELECTION_REQUIRED.
         /// </summary>
         public SelectionBounds GetSelectionBoundsInMillimeters()
         {
-            dynamic doc = _application.ActiveDocument;
-            dynamic range = _application.ActiveSelectionRange;
+            Exception hostError;
 
-            // The null checks come first, and the short-circuit order means range.Count is never
-            // read on a null range.
-            if (doc == null || range == null || Convert.ToInt32(range.Count, CultureInfo.InvariantCulture) <= 0)
-                throw new InvalidOperationException("SELECTION_REQUIRED");
+            dynamic doc = TryReadActiveDocument(out hostError);
+            if (doc == null)
+                throw SelectionRequired(hostError);
 
+            // The range is read only once a document exists, and Count is never read on a null
+            // range.
+            dynamic range = TryReadActiveSelectionRange(out hostError);
+            if (range == null)
+                throw SelectionRequired(hostError);
+
+            int count = TryReadSelectionCount((object)range, out hostError);
+            if (count <= 0)
+                throw SelectionRequired(hostError);
+
+            // Errors from the measurement itself are not wrapped.
             return GetSelectionBoundsInMillimeters(doc, range);
+        }
+
+        private static InvalidOperationException SelectionRequired(Exception hostError)
+        {
+            return hostError == null
+                ? new InvalidOperationException("SELECTION_REQUIRED")
+                : new InvalidOperationException("SELECTION_REQUIRED", hostError);
         }
     }
 }
